For this mono multifunction model, the drum unit in the supplies list takes its part number from the first row of the printer's supplies table, whatever that row describes. When the printer lists another supply first, such as the toner cartridge, the drum is shown with that supply's part number, and someone may order the wrong item. The drum's part number should come from the row the printer itself reports as its drum. Printers that report no drum row, or whose supply types cannot be read, must keep the part number they get today.

The usage-page supply is retyped to SupplyType.DrumUnit and given a part number read from .1.3.6.1.2.1.43.11.1.1.6.1.1. That OID is the description column of the standard Printer MIB supplies table, for device 1 and row 1. The comment above it admits that the same index is read whichever supply matched. So the part number is only right when the drum happens to sit in row 1, and nothing in the code checks that.

The table can answer the question itself. Column 5, next to the description in column 6, holds the supply type, and the MIB assigns the value 9 to an optical photoconductor, which is the drum. Finding the row with type 9 and reading the description of that same row ties the part number to the right supply. The row index is the last number of both OIDs, so two column prefixes and an integer are enough.

I consider two other routes. One is to use the position of the matching Supply in SuppliesList as the row index, but the list comes from the base class, and I have no guarantee that its order or count follows the SNMP table. The other is to search descriptions for a word like "drum". Descriptions can be localised, and a cartridge text may mention a drum as well, so the numeric type is the sounder signal. Hard-coding row 2 would just swap one assumption for another.

Take a printer whose row 1 has type 21 and description "Toner (AB12)", and whose row 2 has type 9 and description "Drum (CD34)". Assuming GetPartNumberFromDescription passes such text through, the present code reads row 1, keeps what follows the last space, strips the parentheses and gives the drum "AB12". With the new lookup, row 1 is skipped because 21 is not 9, row 2 matches, and the drum gets "CD34". If instead row 1 is the drum with "Kit (AB12)", both versions give "AB12"; the new one merely asks for one type value first.

Not every device will answer the type column well, so the search must never make things worse. A reply that does not parse as an integer, or a request that throws, counts as no type and ends the search. The row then falls back to 1, which is exactly what is read today. I treat a missing type as the end of the table instead of skipping over it, because each unanswered request may cost a timeout, and supply rows are normally numbered without gaps. A table with a gap before the drum therefore still gets today's part number, which I accept.

The search also needs an upper limit, in case a device answers every index with some number. Ten rows leaves ample room for a mono machine, and the loop only runs when a usage-page supply is found, because the break still ends the enumeration after the first match. In the worst case that means ten small extra requests per load. Usually it should be two or three.

Error handling differs on purpose between the two reads. The type read is an optional hint, so it swallows exceptions, in the same spirit as GetFirmwareVersion returning an empty string. The description read stays unguarded: if it fails today, the exception leaves LoadSuppliesList, and hiding that would be a separate decision. The text handling after the last space also stays as it is, since the problem lies in which row is read and not in how its text is cut.

Around this, the header comment has to say where the description now comes from, and the remark about the fixed index goes away because it would be false. The statistics class is created with just a PrinterDevice, and that constructor keeps its signature, so creating it works as before. What a consumer will notice is a different part number on the drum for printers whose first row is something else. One thing still to check on a real device is that the integer reply renders as plain decimal digits; if it does not, the fallback simply keeps the old result.

Tests should pin down four cases with a stubbed SNMP source: the drum in row 2 behind a toner cartridge, the drum in row 1, a table with no type 9 at all, and a type column that fails on the first request. The last two must give the part number from row 1. It is also worth asserting that the supply still ends up as DrumUnit in each case, because the retyping does not depend on whether a drum row is found.

@@ -1,7 +1,8 @@
 /*
  * Describes one mono multifunction model with fixed capability flags and a firmware string built
  * from two SNMP values. Supplies come from the base class, and its usage-page entry is retyped as
- * a drum unit with a part number taken from an SNMP description. Counters are delegated to
+ * a drum unit with a part number taken from the SNMP description of the row the printer reports
+ * as its drum, or of the first row when it reports none. Counters are delegated to
  * HPDefaultModel.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public class HPLaserJetMFPM430 : HPStatistics
     {
+        // Type and description columns of the Printer MIB supplies table, for device 1. The row
+        // index is appended to each of them.
+        private const string SuppliesTypeOid = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+        private const string SuppliesDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        // Type the Printer MIB assigns to an optical photoconductor, which is the drum.
+        private const int PhotoconductorSupplyType = 9;
+        // Row used when the printer reports no drum.
+        private const int DefaultSupplyRow = 1;
+        private const int MaxSupplyRows = 10;
+
         public HPLaserJetMFPM430(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -66,17 +77,36 @@
                 // properties are modified, so enumerating the list directly is fine.
                 if (supply.Type.Equals(SupplyType.UsagePage))
                 {
-                    // The description is always read from the same SNMP index, whichever supply
-                    // matched.
-                    var observation = GetPartNumberFromDescription(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString());
-                    // Keeps the text after the last space and strips parentheses, so "Kit (AB12)"
-                    // yields "AB12". With no space, LastIndexOf gives -1 and the whole string is
-                    // kept.
-                    supply.PartNumber = observation.Substring(observation.LastIndexOf(" ") + 1).Replace("(", "").Replace(")", "");
+                    // The SNMP row is found by its reported type, because the position of the
+                    // supply in this list need not match the printer's table.
+                    supply.PartNumber = ReadSupplyPartNumber(FindDrumRow());
                     supply.Type = SupplyType.DrumUnit;
                     break;
                 }
             }
+        }
+
+        // Returns the first supplies row reported as a photoconductor. The search ends at the first
+        // row without a readable type; if no drum was found, the default row is returned.
+        private int FindDrumRow()
+        {
+            for (int row = 1; row <= MaxSupplyRows; row++)
+            {
+                int? supplyType = ReadSupplyType(row);
+                if (supplyType == null)
+                    break;
+                if (supplyType == PhotoconductorSupplyType)
+                    return row;
+            }
+            return DefaultSupplyRow;
+        }
+
+        private string ReadSupplyPartNumber(int row)
+        {
+            var observation = GetPartNumberFromDescription(SnmpHelper.GetResponse($"{SuppliesDescriptionOid}{row}", printerDevice).ToString());
+            // Keeps the text after the last space and strips parentheses, so "Kit (AB12)" yields
+            // "AB12". With no space, LastIndexOf gives -1 and the whole string is kept.
+            return observation.Substring(observation.LastIndexOf(" ") + 1).Replace("(", "").Replace(")", "");
         }
 
         public override void LoadCountersList()
@@ -84,5 +114,21 @@
             var engine = new HPDefaultModel(printerDevice);
             engine.LoadCountersList();
         }
+
+        // Returns null when the row does not exist or its type is not a number.
+        private int? ReadSupplyType(int row)
+        {
+            try
+            {
+                int supplyType;
+                if (int.TryParse(SnmpHelper.GetResponse($"{SuppliesTypeOid}{row}", printerDevice).ToString(), out supplyType))
+                    return supplyType;
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
